The line plot has no way to mark a band of y-values, such as a parameter's lower and upper limits, even though the control already carries unused state meant for a highlighted y sub-range. Operators want to compare a trace against such a band at a glance.

Callers should be able to set a band, change its colour and switch it on and off. The band should be shaded behind the grid and data, survive partial and full repaints, and appear in printouts too. Autoscaling should keep it in view. While the cross-hair is active, the info panel should say whether the pointer is below, inside or above the band.

The control already declares mHighlightYSubrangeTrue, mMinValueYSubRange and mMaxValueYSubRange. Nothing sets them, no property exposes them, and no drawing code reads them. The intent was plainly a highlighted y band that never got built. Everything the control plots lives in one off-screen bitmap. Partial repaints clear a strip of it, and DrawGridLines is documented as running on that bitmap right after the strip is cleared, so the grid ends up under the plot lines. That same moment is the natural place to paint a band, because anything painted there also ends up under the grid and the data.

I will hook the band into DrawGridLines rather than into RepaintInvalidTimeRange. The printing path calls DrawGridLines with a full-size rectangle and then draws each plot line with print colours. Putting the band inside DrawGridLines means a printout gets it without any change on the printing side. The grid method becomes "grid and band". I will update its summary and its inline comment so neither claims it draws only grid lines.

The drawing needs one careful choice. I want a shaded fill so the band reads as a background, and the grid and traces stay readable on top of it. I will use a semi-transparent brush built from the band colour with a fixed alpha of 80. Alpha blending onto the black strip gives an opaque, dimmed colour. On a white print page it gives a light tint. The catch is that blending adds to whatever is already there. The horizontal grid is probably drawn across the whole width regardless of the rectangle it is given. That is harmless for an opaque line, because redrawing it leaves the same pixels. A translucent fill drawn across the full width would darken the band a little more outside the cleared strip on every partial repaint. So the new DrawYSubRange limits both the fill and the edge lines to invalidRect horizontally, clipped to the control width. The edge lines end at right - 1. The pixel at invalidRect.Right lies outside the strip, and drawing there could overwrite a plot-line pixel that is not being redrawn.

Vertically, the band uses YPixelFromValue. The header comment describes the mapping: YMax at the top and YMin at the bottom. So the band's upper value gives the upper pixel, yTop, and its lower value gives yBottom. If yBottom is below 0, the whole band sits above the axis. If yTop is at or past Height, it sits below. In both cases nothing is drawn. Otherwise the fill is clamped to 0 and Height, and each edge line is drawn only if its own pixel is on the bitmap. A band wider than the axis therefore shades everything and shows no edges, which is the honest picture. A band with equal bounds has no fill height, so only the edge line appears. With Height 200, an axis of -1 to 1 and a band of 0.2 to 0.6, yTop is 200·0.4/2 = 40 and yBottom is 200·0.8/2 = 80. Rows 40 through 79 are shaded, with solid lines at 40 and 80. Today the same settings produce nothing.

For the public surface, HighlightYSubrange switches the band on and off. YSubRangeMin and YSubRangeMax are read-only. YSubRangeColor sets the colour. SetYSubRange(min, max) sets the bounds and turns the highlight on. I keep the bounds read-only so that SetYSubRange is the single place that keeps them ordered. It swaps reversed arguments. It rejects NaN and infinities with an ArgumentOutOfRangeException, because YPixelFromValue cannot produce a usable pixel from them. Every setter that changes what is drawn calls RepaintBmp, as SymbolsAllowed already does. The new band, or its absence, reaches the whole visible period at once. Turning the highlight off needs that full redraw to erase the shading. The colour setter only repaints when the band is shown.

The info panel currently has a fixed size of three font lines, set once in the constructor. A fourth row for the band position needs the height to follow the highlight state. I move the sizing and bottom-right placement into a small UpdateInfoPanelSize helper. The constructor calls it, and so does every path that toggles the highlight. The Anchor still keeps the panel in the corner after that. drawInfoText sizes its temporary bitmap from the panel, so the extra row simply fits. The row compares the cross-hair y-value, now computed once and reused for the y-value text, against the band through a private CompareToYSubRange. It shows "below", "inside" or "above". Both bounds count as inside. When the highlight is off, the panel and its content stay exactly as today.

Autoscaling is where the band would otherwise disappear. RepaintInvalidTimeRange hands the extremes from GetMinMaxYValues to the fitting step. A band lying outside the data would usually be pushed off screen, which defeats comparing data against limits. When the highlight is on, I widen those extremes to include the band, but only when real data was found. If both values are still NaN, the existing test skips autoscaling entirely. I do not want the band alone to drive the axis when there is nothing to compare it with. For data from 40 to 60 and a band from 70 to 80, the extremes passed on become 40 and 80 instead of 40 and 60. On an axis of 0 to 100, the fit probably tightens to about 38 to 82, where today it gives about 39 to 61 and hides the band. I will add a short summary to AutoYScale and fix the summary of RepaintInvalidTimeRange, which currently says the fit uses only the visible data.

I considered making the band follow the autoscale only through an extra property, so a caller could opt out. It adds surface that nobody has a use for yet. A caller who does not want the band kept in view can turn the highlight off.

I also considered drawing the band directly on the window, the way SetHighlightedRectangle uses a reversible fill. That would be lost on every OnPaint copy from the bitmap. It would also not reach printouts, so the bitmap is the right home.

Existing callers are unaffected. The highlight defaults to off, the new members are additive, and DrawGridLines keeps its signature and draws exactly as before while the highlight is off.

Tests should check these cases. Reversed bounds are stored in order. NaN and infinite bounds throw. The panel height switches between three and four font lines as the highlight toggles. The three position texts appear for values on either side of the band and on its edges. A band fully above or below the axis draws nothing. Two partial repaints of the same strip leave the band pixels identical, which is the accumulation case. The autoscale extremes include the band only when data exists.

@@ -6,6 +6,9 @@
  * and plot lines from each line's parameter history, and invalidates the strip so OnPaint copies
  * it. Y values map linearly to pixels, with YMax at the top and YMin at the bottom. While the left
  * button is held, a cross-hair and an info panel show the time and y-value under the pointer.
+ * An optional y sub-range (for example a pair of limits) can be highlighted: it is shaded into the
+ * bitmap under the grid and plot lines, kept in view by autoscaling, and the info panel then adds a
+ * row telling whether the cross-hair lies below, inside or above it.
  */
 using System;
 using System.Collections;
@@ -45,10 +48,21 @@
         private double mYTickSep = 0.5;
         private bool mAutoYScale = false;
 
+        /// <summary>
+        /// Optional band of y-values shaded behind grid and plot lines. When false nothing of the
+        /// band is drawn and the info panel keeps its three rows. SetYSubRange keeps the bounds
+        /// ordered, so mMinValueYSubRange never exceeds mMaxValueYSubRange.
+        /// </summary>
         private bool mHighlightYSubrangeTrue;
 
         private double mMinValueYSubRange;
         private double mMaxValueYSubRange;
+        private Color mYSubRangeColor = Color.SteelBlue;
+        /// <summary>
+        /// Alpha of the band fill; the fill blends with the cleared background so grid and plot
+        /// lines drawn afterwards stay readable on top of it.
+        /// </summary>
+        private const int YSubRangeAlpha = 80;
         private ArrayList mPlotLines = new ArrayList();
         /// <summary>
         /// Same size as the control (recreated in OnResize); null when the control has zero width
@@ -95,13 +109,10 @@
             mPnlInfo = new Panel();
             mPnlInfo.Hide();
             this.Controls.Add(mPnlInfo);
-            // Height of three font lines matches the three rows drawn by drawInfoText (title,
-            // time, y-value).
-            mPnlInfo.Size = new Size(160, mPnlInfo.Font.Height * 3);
             mPnlInfo.BackColor = Color.FloralWhite;
-            // Placed at the bottom-right corner; the anchor keeps it there when the control is
-            // resized.
-            mPnlInfo.Location = new Point(this.Width - mPnlInfo.Width, this.Height - mPnlInfo.Height);
+            // Sized to the rows drawn by drawInfoText and placed at the bottom-right corner; the
+            // anchor keeps it there when the control is resized.
+            UpdateInfoPanelSize();
             mPnlInfo.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             // The cross-hair lines are one-pixel child panels, not drawn pixels, so they can be
             // moved without touching the back bitmap.
@@ -121,6 +132,10 @@
             SubscribeToEvents();
         }
 
+        /// <summary>
+        /// When set, every repaint of the bitmap first fits the y-axis to the visible data; a
+        /// highlighted sub-range is treated as part of that data so it stays on screen.
+        /// </summary>
         public bool AutoYScale
         {
             get { return mAutoYScale; }
@@ -137,6 +152,99 @@
         {
             get { return mDesignMode; }
             set { mDesignMode = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides the highlighted y sub-range. Switching it redraws the whole bitmap and
+        /// resizes the info panel for its extra row. Enabling it without SetYSubRange shows the
+        /// band at its current bounds, which start at 0 to 0.
+        /// </summary>
+        public bool HighlightYSubrange
+        {
+            get { return mHighlightYSubrangeTrue; }
+            set
+            {
+                if (mHighlightYSubrangeTrue == value) return;
+                mHighlightYSubrangeTrue = value;
+                UpdateInfoPanelSize();
+                RepaintBmp();
+            }
+        }
+
+        /// <summary>
+        /// Lower bound of the highlighted sub-range; set through SetYSubRange.
+        /// </summary>
+        public double YSubRangeMin
+        {
+            get { return mMinValueYSubRange; }
+        }
+
+        /// <summary>
+        /// Upper bound of the highlighted sub-range; set through SetYSubRange.
+        /// </summary>
+        public double YSubRangeMax
+        {
+            get { return mMaxValueYSubRange; }
+        }
+
+        /// <summary>
+        /// Colour of the band edges; the fill uses the same colour made semi-transparent.
+        /// </summary>
+        public Color YSubRangeColor
+        {
+            get { return mYSubRangeColor; }
+            set
+            {
+                mYSubRangeColor = value;
+                if (mHighlightYSubrangeTrue) RepaintBmp();
+            }
+        }
+
+        /// <summary>
+        /// Sets the bounds of the highlighted sub-range and switches the highlight on. Reversed
+        /// bounds are swapped; bounds that are not finite numbers are rejected.
+        /// </summary>
+        public void SetYSubRange(double minValue, double maxValue)
+        {
+            if (Double.IsNaN(minValue) || Double.IsInfinity(minValue))
+                throw new ArgumentOutOfRangeException("minValue", "The sub-range bound must be a finite number.");
+            if (Double.IsNaN(maxValue) || Double.IsInfinity(maxValue))
+                throw new ArgumentOutOfRangeException("maxValue", "The sub-range bound must be a finite number.");
+            if (minValue > maxValue)
+            {
+                double tmp = minValue;
+                minValue = maxValue;
+                maxValue = tmp;
+            }
+
+            bool wasShown = mHighlightYSubrangeTrue;
+            mMinValueYSubRange = minValue;
+            mMaxValueYSubRange = maxValue;
+            mHighlightYSubrangeTrue = true;
+            if (!wasShown) UpdateInfoPanelSize();
+            RepaintBmp();
+        }
+
+        /// <summary>
+        /// Sizes the info panel to the rows drawInfoText draws (title, time, y-value, plus the
+        /// sub-range row while the highlight is on) and places it at the bottom-right corner.
+        /// </summary>
+        private void UpdateInfoPanelSize()
+        {
+            int rows = mHighlightYSubrangeTrue ? 4 : 3;
+            mPnlInfo.Size = new Size(160, mPnlInfo.Font.Height * rows);
+            mPnlInfo.Location = new Point(this.Width - mPnlInfo.Width, this.Height - mPnlInfo.Height);
+        }
+
+        /// <summary>
+        /// Returns -1 below the sub-range, 1 above it and 0 inside it; both bounds count as
+        /// inside.
+        /// </summary>
+        private int CompareToYSubRange(double value)
+        {
+            if (value < mMinValueYSubRange) return -1;
+            if (value > mMaxValueYSubRange) return 1;
+            return 0;
         }
 
         public void showInfoPanel()
@@ -241,6 +349,8 @@
 		/// Builds the panel content in a temporary bitmap and copies it onto the panel with one
 		/// DrawImage. Time comes from the base class pixel mapping and the y-value from
 		/// ValueFromYPixel. Values are right-aligned at Width - 1 through StringAlignment.Far.
+		/// While a sub-range is highlighted, a fourth row tells where the y-value lies relative to
+		/// it.
 		/// </summary>
 		public void drawInfoText(int x,int y)
         {
@@ -264,9 +374,22 @@
             txt = CoreLib.TimeToString(t, false);
             g.DrawString("time", mPnlInfo.Font, Brushes.Black, 0, mPnlInfo.Font.Height);
             g.DrawString(txt, mPnlInfo.Font, Brushes.Black, mPnlInfo.Width - 1, mPnlInfo.Font.Height, strFormat);
-            txt = ValueFromYPixel(y).ToString("0.00000");
+            double yValue = ValueFromYPixel(y);
+            txt = yValue.ToString("0.00000");
             g.DrawString("y-value", mPnlInfo.Font, Brushes.Black, 0, mPnlInfo.Font.Height * 2);
             g.DrawString(txt, mPnlInfo.Font, Brushes.Black, mPnlInfo.Width - 1, mPnlInfo.Font.Height * 2, strFormat);
+            if (mHighlightYSubrangeTrue)
+            {
+                int position = CompareToYSubRange(yValue);
+                if (position < 0)
+                    txt = "below";
+                else if (position > 0)
+                    txt = "above";
+                else
+                    txt = "inside";
+                g.DrawString("sub-range", mPnlInfo.Font, Brushes.Black, 0, mPnlInfo.Font.Height * 3);
+                g.DrawString(txt, mPnlInfo.Font, Brushes.Black, mPnlInfo.Width - 1, mPnlInfo.Font.Height * 3, strFormat);
+            }
             g.Dispose();
             g = Graphics.FromHwnd(mPnlInfo.Handle);
             g.DrawImage(bmp, 0, 0);
@@ -468,19 +591,60 @@
 		}
 
 		/// <summary>
-		/// Draws grid lines at all tick positions.
+		/// Draws the highlighted y sub-range, if any, and then grid lines at all tick positions.
 		/// </summary>
 		/// <param name="g"></param>
 		/// <param name="invalidRect"></param>
 		internal void DrawGridLines(Graphics g, Rectangle invalidRect)
 		{
 			// Called with a Graphics on the back bitmap, after the invalid strip has been cleared,
-			// so the grid sits under the plot lines.
+			// so the band and the grid sit under the plot lines, and the band under the grid.
+			DrawYSubRange(g, invalidRect);
 			if(mShowHorizontalGrid)
             {
                 DrawHorizontalGrid(g, invalidRect);
             }
 			if(mShowVerticalGrid) DrawVerticalGrid(g);
+		}
+
+		/// <summary>
+		/// Shades the highlighted y sub-range and outlines its bounds, limited horizontally to
+		/// invalidRect. The fill is semi-transparent and blends with what is already there, so it
+		/// must only cover pixels that were just cleared: drawing it across the full width, as the
+		/// opaque grid lines are, would darken the band further on every partial repaint. A band
+		/// lying wholly above or below the axis draws nothing; an edge outside the axis is not
+		/// drawn.
+		/// </summary>
+		private void DrawYSubRange(Graphics g, Rectangle invalidRect)
+		{
+			if(!mHighlightYSubrangeTrue) return;
+
+			int left=invalidRect.Left;
+			int right=invalidRect.Right;
+			if(left<0) left=0;
+			if(right>this.Width) right=this.Width;
+			if(right<=left) return;
+
+			// YMax maps to the top, so the upper bound gives the smaller pixel row.
+			int yTop=YPixelFromValue(mMaxValueYSubRange);
+			int yBottom=YPixelFromValue(mMinValueYSubRange);
+			if(yBottom<0 || yTop>=this.Height) return;
+
+			int fillTop=yTop<0 ? 0 : yTop;
+			int fillBottom=yBottom>this.Height ? this.Height : yBottom;
+			if(fillBottom>fillTop)
+			{
+				SolidBrush bandBrush=new SolidBrush(Color.FromArgb(YSubRangeAlpha, mYSubRangeColor));
+				g.FillRectangle(bandBrush, left, fillTop, right-left, fillBottom-fillTop);
+				bandBrush.Dispose();
+			}
+
+			// Edge lines end at right-1: the pixel at right lies outside the strip, where plot
+			// lines are not being redrawn.
+			Pen edgePen=new Pen(mYSubRangeColor);
+			if(yTop>=0) g.DrawLine(edgePen, left, yTop, right-1, yTop);
+			if(yBottom<this.Height) g.DrawLine(edgePen, left, yBottom, right-1, yBottom);
+			edgePen.Dispose();
 		}
 
 		/// <summary>
@@ -719,7 +883,8 @@
 
         /// <summary>
         /// Redraws the pending time range into the back bitmap, then invalidates that strip on
-        /// screen. With AutoYScale set, it first fits the axis to all visible data. If the bounds
+        /// screen. With AutoYScale set, it first fits the axis to all visible data, widened to
+        /// include the highlighted sub-range when that is shown and data exists. If the bounds
         /// change, it raises YAutoScaled and returns without drawing, leaving the pending range set
         /// for a later call.
         /// </summary>
@@ -740,6 +905,13 @@
                     if (mAutoYScale == true)
                     {
                         GetMinMaxYValues(new TimePeriod(this.StartTime, this.EndTime), ref yMin, ref yMax);
+                        // A highlighted band counts as data so the fit keeps it in view, but only
+                        // when real samples exist; the band alone never drives the axis.
+                        if (mHighlightYSubrangeTrue && !Double.IsNaN(yMin) && !Double.IsNaN(yMax))
+                        {
+                            if (mMinValueYSubRange < yMin) yMin = mMinValueYSubRange;
+                            if (mMaxValueYSubRange > yMax) yMax = mMaxValueYSubRange;
+                        }
                         // Both values become numbers at the same sample, so either test not being
                         // NaN means at least one numeric sample exists.
                         if (!Double.IsNaN(yMin) || !Double.IsNaN(yMax))
